When two workout sets contain the same category id, building the category map keeps the tree that is read first and drops the other claim without a trace. Whoever maintains the set files cannot tell that a category is claimed twice, or which sets lost it. Callers should be able to ask, while the map is built, which categories are claimed by more than one set's tree and which trees lost each of them, in the order the sets are read. The map itself, its precedence and the existing parameterless call must keep working exactly as they do now.

CreateTree builds one dictionary, categoryHook, by running CreateNodeHook over the classic, functional and other sets in turn. Inside CreateNodeHook, each category id found in a tree is added only if ContainsKey says it is not there yet. The rule is deliberate and the comments state it: the first tree wins. What is missing is any sign that the rule was applied. When ContainsKey returns true the loop just moves on, so the returned map looks the same whether a later set was free of overlaps or lost half its categories.

That matters because the overlap comes from configuration, not from code. Someone who gives a new set a category id already in use sees that category resolve to another set's tree, and nothing points at the cause. The only place that knows both sides of the collision is this loop, at the moment it declines to add. Afterwards the map holds the winner alone, and a tree that loses all its categories does not appear in the result at all. So the information has to be collected here.

Take a classic set A with categories 5 and 7, and another set B, from the last group, with 7 and 9. Under the present lines the result is 5 to A, 7 to A, 9 to B, and B's claim on 7 vanishes. Under the new lines the returned map is the same three entries, and beside it comes a second dictionary with one entry, 7 to a list holding B. If a functional set C also contains 7, it is read between them, so the list becomes C then B. The winner does not need repeating in that list, since the map already gives it.

I considered changing the returned type to something that carries both the map and the collisions, but the properties editor assigns CreateTree() straight to its _categoryHook field, so the parameterless method has to keep its signature and its result. An additional form with an out parameter leaves that call compiling as it stands. The parameterless method simply forwards and ignores the second result, which keeps the reading order and the precedence rule in one body instead of two that could drift apart.

I prefer out to a dictionary that the caller passes in. With a passed dictionary I would have to decide what null means, and whether old contents are cleared or mixed with new ones. With out, every call yields a fresh dictionary and an empty one plainly means no overlaps. The price is that the parameterless call also gathers collisions nobody reads, but that is one small list per contested category, next to opening and reading a file for every set.

Throwing on a collision is the other obvious choice, and it is wrong here. The comments describe the overlap as a case with a defined outcome, so existing configurations may well rely on it, and an exception would turn a working setup into a broken one. Writing a message from inside the helper would fix the wording and the destination for everybody. Handing back data lets a caller decide whether to warn, list or ignore.

One trap is a tree that mentions the same category twice. I cannot assume that GetTreeCategories returns distinct ids, and today a repeat is harmless because ContainsKey filters it. If I treated every failed add as a collision, a tree would be reported as losing a category to itself. So I look up the owner and continue when it is the tree being processed. The mirror case is a later tree that repeats an id it has already lost: for ids 7 and 7 in B, the list must hold B once, hence the Contains test before adding.

If the same set is listed in two groups, its file is read twice, and the second tree is a different object from the first. It will then be reported as shadowed on all its categories. I think that is right, since the second reading really is redundant, and because a tree's Id is its set's id, a caller can recognise the situation by comparing the owner's Id with the loser's.

Failure behaviour stays as the comment in CreateNodeHook describes: a missing set file throws and ends CreateTree. The out dictionary is assigned before the first set is read, but a caller that catches the exception gets no usable map, so I make no promise about partial collisions. The opening comment of the file should mention the new result, because it is where the precedence rule is explained.

Tests should pin down the A, B and C case: the map gives 7 to A, and the collisions give 7 to C and then B, with 5 and 9 absent. Two more cases matter: sets with no shared ids give an empty dictionary, and an id repeated inside one tree produces no entry when that tree owns it and a single entry when it does not. A last check compares the maps from both forms, id by id, on the Id of the tree, because each call reads the files anew and the objects themselves will differ.

@@ -2,7 +2,8 @@
  * Maps each category id to the category tree that contains it, and builds a display label for a
  * group node. The trees come from the file of every classic set, then every functional set, then
  * every other set, in that order. Because the first tree to claim a category keeps it, a set read
- * earlier wins when two sets share a category id.
+ * earlier wins when two sets share a category id. The trees that lose a category this way can be
+ * requested along with the map, so that overlapping sets can be found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,27 +19,41 @@
     {
         public static Dictionary<int, CategoryGroupNode> CreateTree()
         {
+            Dictionary<int, List<CategoryGroupNode>> shadowedTrees;
+            return CreateTree(out shadowedTrees);
+        }
+
+        // Builds the same map as CreateTree() and also reports the overlaps between sets.
+        // shadowedTrees has one entry for each category that more than one tree contains. The entry
+        // lists the trees that did not get the category, in the order their sets are read; the tree
+        // that did get it is the one in the returned map. It is empty when no sets overlap.
+        // The Id of each tree is the id of the set it was read from.
+        public static Dictionary<int, CategoryGroupNode> CreateTree(out Dictionary<int, List<CategoryGroupNode>> shadowedTrees)
+        {
             Dictionary<int, CategoryGroupNode> categoryHook = new Dictionary<int, CategoryGroupNode>();
+            shadowedTrees = new Dictionary<int, List<CategoryGroupNode>>();
 
             foreach (WorkoutSetConfiguration set in WorkoutManager.Configuration.WorkoutClassicSets)
             {
-                CreateNodeHook(set, categoryHook);
+                CreateNodeHook(set, categoryHook, shadowedTrees);
             }
 
             foreach (WorkoutSetConfiguration set in WorkoutManager.Configuration.WorkoutFunctionalSets)
             {
-                CreateNodeHook(set, categoryHook);
+                CreateNodeHook(set, categoryHook, shadowedTrees);
             }
 
             foreach (WorkoutSetConfiguration set in WorkoutManager.Configuration.WorkoutOtherSets)
             {
-                CreateNodeHook(set, categoryHook);
+                CreateNodeHook(set, categoryHook, shadowedTrees);
             }
 
             return categoryHook;
         }
 
-        private static void CreateNodeHook(WorkoutSetConfiguration set, Dictionary<int, CategoryGroupNode> categoryHook)
+        private static void CreateNodeHook(WorkoutSetConfiguration set,
+            Dictionary<int, CategoryGroupNode> categoryHook,
+            Dictionary<int, List<CategoryGroupNode>> shadowedTrees)
         {
             // FileMode.Open makes a missing set file throw, which ends CreateTree with an
             // exception instead of skipping that set.
@@ -59,8 +74,26 @@
                 {
                     // The first tree wins: if an earlier set and a later set both contain category
                     // 7, 7 stays mapped to the earlier set's tree.
-                    if (!categoryHook.ContainsKey(cat))
+                    CategoryGroupNode owner;
+                    if (!categoryHook.TryGetValue(cat, out owner))
+                    {
                         categoryHook.Add(cat, gn);
+                        continue;
+                    }
+
+                    // A category repeated within its own tree is no overlap between sets.
+                    if (owner == gn) continue;
+
+                    List<CategoryGroupNode> losers;
+                    if (!shadowedTrees.TryGetValue(cat, out losers))
+                    {
+                        losers = new List<CategoryGroupNode>();
+                        shadowedTrees.Add(cat, losers);
+                    }
+
+                    // List a tree once, even if it contains the lost category several times.
+                    if (!losers.Contains(gn))
+                        losers.Add(gn);
                 }
             }
         }
